The disable-account popup gets its colours and captions only once, at startup. If the colour settings or the language texts have not loaded by then, it keeps its placeholder look for the rest of the session, and asking it to update its colours later has no effect. Players may then see an unbranded, untranslated popup on an account action. The popup should take on its colours, description and button captions as soon as each becomes available, even while it is already on screen. When everything is loaded at startup, the result should be the same as today.

The popup treats its look as a one-shot job. The header comment says that colours and captions are applied once on Start, and Start does nothing but run Init. That is fine only if colorConfig and both language objects are in place when the popup first wakes up. The code itself does not assume they are: it checks each of the three for null before using it.

The colour half is the worse one. UpdateSkinColor returns if isUpdated is true, then sets isUpdated to true, and only after that checks whether Global.global.colorConfig is null. A call that finds no config therefore does no work and still records the work as done. Every later call stops at the first check, so even a caller that knows the config has just arrived cannot get the colours applied.

The captions fail in a milder way. SetLocalizableString has no flag, so calling it again does work, but a null langDesktopWebsiteView1 or langDesktopWebsiteView2 is skipped silently and nothing notes that the caption is still owed. Whether some other class calls it again after loading still has to be checked; the popup should not depend on that.

Take a start where colorConfig is null and later arrives with popupBtn set to "#00aa00" under settings and disableAccount. With the present lines, the first call sets isUpdated to true and colours nothing, and a second call returns at once, so sendBtn and closeBtn keep whatever colour the scene gave them. With the new lines, the first call returns with isUpdated still false, and the first call after the config arrives paints both buttons "#00aa00" along with the other two colours from the same section.

For the captions, take langDesktopWebsiteView1 loaded and langDesktopWebsiteView2 null at startup. Today the description gets its text and the two buttons keep their scene captions until somebody calls SetLocalizableString again. After the change the description is set at startup and marked as done, the buttons stay pending, and they get their texts on the first frame that finds the second language object present.

The first part of the cure is to make isUpdated mean what its name says. I fold the null check into the early return, so a missing config leaves the flag untouched. The rest of the method then no longer needs to sit inside a null check, and it moves out one level with the same defaults, the same keys and the same four targets.

The second part is something that tries again. I considered doing that when the popup is opened. It would cover a popup reopened after loading, but one already on screen when the data lands would stay wrong until the next opening. It would also run the styling inside the opener's call, so a malformed language object could throw into DisableAccountController, which opens the popup with its own callbacks. An Update method keeps any such failure inside the popup and covers both situations.

A coroutine that waits for the data is the other obvious candidate. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so a popup closed while waiting would need extra code to resume the wait. Update simply picks up again when the object is active, which suits a panel that is shown and hidden.

The cost is small. While something is missing, each frame costs a few flag and null checks; once all is applied, only the flag checks remain. Disabling the component at that point would look tidy, but it would be wrong here: OnDisable clears the typed reason, so data arriving while a player is writing would wipe the text. I put that in a comment in Update, because it is an easy optimisation for someone to try later.

The two language objects need a flag each, since one can be present without the other. With a single flag, a permanently missing second object would make the popup rewrite the description every frame. So I split the caption work into SetDescriptionCaption and SetButtonCaptions, each with its own null check and flag, and Update calls only the one still pending. SetLocalizableString stays public and calls both without looking at the flags, so an explicit call still applies the current texts again, for example after a language switch.

I set each flag just before the work it covers rather than after it. If a language object is loaded but lacks a section such as "global-common", the lookup chain probably throws. With the flag set last, Update would throw the same exception every frame; with the flag set first it surfaces once. isUpdated is already set before the colours are applied, so the new flags follow the same order.

One case I leave deliberately alone is a config that is loaded but has no disableAccount section under settings. Today the popup then uses "#ffffff", "#000000" and "#ff0000", and that still happens and still counts as done. The absence of a section in a loaded config is an answer, not a sign that loading is unfinished, so waiting for it would only keep the built-in defaults from being shown.

For callers nothing changes in shape. UpdateSkinColor and SetLocalizableString keep their names and signatures, and AccountTests, which fetches the component from the panel, finds the same type. If all the data is present at Start, the colours and texts are applied there as before, and the Update that follows finds every flag set. The header comment and the summary on UpdateSkinColor both describe the old rule, so they have to be reworded with it.

A test should pin down the late arrival first: start the popup with colorConfig null, assign a config with a distinct popupBtn, let a frame pass and check the send and close button colours. A second should load the language objects one at a time and check that the description and the buttons each follow their own source. A third should type a reason before the data arrives and check that the text is still there afterwards, since that guards the decision to leave the component enabled.

@@ -3,7 +3,8 @@
  * callbacks. OpenPopup activates the panel and records the callbacks. The send and close buttons
  * each build a payload with a reasonMsg field, call the matching callback, then hide the panel.
  * Send carries the typed text and close carries an empty string. The send button can be clicked
- * only while the reason field is non-empty, and colours and captions are applied once on Start.
+ * only while the reason field is non-empty. Colours and captions are applied on Start if their
+ * data is loaded by then; whatever is still missing is applied by Update as soon as it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,10 @@
     public Button sendBtn;
     public Button closeBtn;
 
+    // Each flag is set only when the data for its part was loaded, so false means still pending.
     private bool isUpdated;
+    private bool isDescriptionLocalized;
+    private bool isButtonsLocalized;
 
     private CallbackBtnAction actionCallback;
     private CallbackBtnAction closeCallback;
@@ -36,6 +40,27 @@
     }
 
     /// <summary>
+    /// Applies the colours and captions whose data was not loaded yet on Start.
+    /// </summary>
+    private void Update()
+    {
+        // The component stays enabled when nothing is pending any more, because OnDisable would
+        // clear the reason the player is typing.
+        if (!isUpdated)
+        {
+            UpdateSkinColor();
+        }
+        if (!isDescriptionLocalized)
+        {
+            SetDescriptionCaption();
+        }
+        if (!isButtonsLocalized)
+        {
+            SetButtonCaptions();
+        }
+    }
+
+    /// <summary>
     /// Clears the reason whenever this object is disabled, so a reopened popup starts empty.
     /// </summary>
     private void OnDisable()
@@ -44,52 +69,42 @@
     }
 
     /// <summary>
-    /// Guarded by isUpdated, so only the first call applies colours; the send and close buttons
-    /// share the popupBtn colour.
+    /// Guarded by isUpdated, so only the first call that finds colorConfig loaded applies colours;
+    /// the send and close buttons share the popupBtn colour.
     /// </summary>
     public void UpdateSkinColor()
     {
-
-        if (isUpdated)
+        // A missing config leaves isUpdated false, so a later call can still apply the colours.
+        if (isUpdated || Global.global.colorConfig == null)
         {
             return;
         }
         isUpdated = true;
 
-        if (Global.global.colorConfig != null)
-        {
-
-            string popupBg_ = "#ffffff",
-                popupCloseBtn = "#000000",
-                popupBtn = "#ff0000";
-
-            if (Global.global.colorConfig.HasField("settings") && Global.global.colorConfig["settings"].HasField("disableAccount"))
-            {
-                popupBg_ = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupBg"]);
-                popupCloseBtn = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupCloseBtn"]);
-                popupBtn = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupBtn"]);
-            }
-
-            popupBg.GetComponent<Image>().color = Format.ParseColor32(popupBg_);
-            headerCloseBtn.GetComponent<Image>().color = Format.ParseColor32(popupCloseBtn);
-            sendBtn.GetComponent<Image>().color = Format.ParseColor32(popupBtn);
-            closeBtn.GetComponent<Image>().color = Format.ParseColor32(popupBtn);
-
-        }
-    }
-
+        string popupBg_ = "#ffffff",
+            popupCloseBtn = "#000000",
+            popupBtn = "#ff0000";
+
+        if (Global.global.colorConfig.HasField("settings") && Global.global.colorConfig["settings"].HasField("disableAccount"))
+        {
+            popupBg_ = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupBg"]);
+            popupCloseBtn = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupCloseBtn"]);
+            popupBtn = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["popupBtn"]);
+        }
+
+        popupBg.GetComponent<Image>().color = Format.ParseColor32(popupBg_);
+        headerCloseBtn.GetComponent<Image>().color = Format.ParseColor32(popupCloseBtn);
+        sendBtn.GetComponent<Image>().color = Format.ParseColor32(popupBtn);
+        closeBtn.GetComponent<Image>().color = Format.ParseColor32(popupBtn);
+    }
+
+    /// <summary>
+    /// Applies every caption whose language data is loaded; each call applies them again.
+    /// </summary>
     public void SetLocalizableString()
     {
-        if (Global.global.langDesktopWebsiteView1 != null)
-        {
-            descriptionLabel.SetText(Format.ToString(Global.global.langDesktopWebsiteView1["table-options_new"]["tell-us-why-detail-msg"]));
-        }
-
-        if (Global.global.langDesktopWebsiteView2 != null)
-        {
-            sendBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(Format.ToString(Global.global.langDesktopWebsiteView2["chatclient"]["btn-send"]));
-            closeBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(Format.ToString(Global.global.langDesktopWebsiteView2["global-common"]["Close"]));
-        }
+        SetDescriptionCaption();
+        SetButtonCaptions();
     }
 
     public void OpenPopup(CallbackBtnAction actionCallback_, CallbackBtnAction closeCallback_)
@@ -160,6 +175,30 @@
         DisabledSendBtn();
     }
 
+    private void SetDescriptionCaption()
+    {
+        if (Global.global.langDesktopWebsiteView1 == null)
+        {
+            return;
+        }
+        // Set before the lookup, so a missing text fails once and not on every frame.
+        isDescriptionLocalized = true;
+
+        descriptionLabel.SetText(Format.ToString(Global.global.langDesktopWebsiteView1["table-options_new"]["tell-us-why-detail-msg"]));
+    }
+
+    private void SetButtonCaptions()
+    {
+        if (Global.global.langDesktopWebsiteView2 == null)
+        {
+            return;
+        }
+        isButtonsLocalized = true;
+
+        sendBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(Format.ToString(Global.global.langDesktopWebsiteView2["chatclient"]["btn-send"]));
+        closeBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(Format.ToString(Global.global.langDesktopWebsiteView2["global-common"]["Close"]));
+    }
+
     private void EnabledSendBtn()
     {
         sendBtn.interactable = true;
